The hardware menu's master section keeps the same display logic in several places. The mapping from live state to a green or red indicator is written twice. The code that puts the master toggle and indicator on a live state is repeated between opening the menu and reacting to live-state events. The guarded update of the live-on-launch toggle is written once when the menu opens and again in each undo branch, with its null check in a different spot each time. Each place should be defined once so that a later change cannot update one path and miss another. Behaviour must stay exactly as it is.

The master section of this menu shows two things. The first is the master live switch, with a status indicator beside it. The second is the live-on-launch project default. Each has two routes onto the screen. One is Configure, which runs from OnEnable and reads current values directly. The other is HandleEvent, which follows later changes. Both routes currently write out the widget calls by hand.

For the live state, Configure calls masterToggle.SetState with the live flag and false. It then calls masterStatusIndicator.UpdateStatusNonAnimated with `SerialCommsManager.Instance.live ? StatusIndicatiorColor.Green : StatusIndicatiorColor.Red`. The live-state branch of HandleEvent calls masterToggle.SetState with true, then masterStatusIndicator.UpdateStatus with the same ternary and true. So the colour mapping is spelled out twice. The toggle-and-indicator pair is also spelled out twice, and the only difference is whether the update is animated. Configure also reads SerialCommsManager.Instance.live twice.

The live-on-launch toggle follows a similar pattern. Configure guards it with its own null check before calling SetState with false. In HandleEvent, the null check is folded into the type-pattern condition of the undo branch, and the Apply and Revert branches each call masterLiveOnLaunchToggle.SetState directly. Three call sites share one idea, "show this value on the optional toggle", and each handles the guard in its own way.

I want one private method that puts the master toggle and indicator on a given live state. It will take an animate flag. When the flag is false, it calls UpdateStatusNonAnimated, just as Configure does today. When the flag is true, it calls UpdateStatus with the colour and true, just as HandleEvent does. I am keeping both indicator calls as they are and choosing between them with the flag. I am not replacing UpdateStatusNonAnimated with UpdateStatus(color, false), because I do not know that these two calls behave the same. Folding them together would change behaviour in a refactor that should not change any. The toggle receives the same flag. Configure already passes false to the toggle and uses the non-animated indicator call, and the event handler passes true to both, so passing one flag to both reproduces both call sites exactly. The flag on SetState probably means the same animation choice, and even if it means something else, the values passed stay as they are.

The colour mapping becomes a small static method that takes a bool and returns StatusIndicatiorColor. I place it at the end of the class. The live-on-launch toggle gets its own method, holding the null check and the SetState call. Configure and both undo branches then call that method, so the guard exists in one place.

One smaller point is ordering. Configure currently sets the master toggle, then the live-on-launch toggle, then the indicator. With the helper, the master toggle and indicator are set together, and the live-on-launch toggle comes after them. These are three separate widgets and none of the calls reads another widget's state, so the final picture after Configure is the same. Nothing runs between these calls that could observe the order.

In the undo branch, the null check moves out of the type-pattern condition and into the helper. A MasterLiveOnLaunchChangedCommandState event now always enters the block. If masterLiveOnLaunchToggle is null, the helper does nothing, which is the same outcome as before. Other command states and other stack change types still fall through untouched. I am keeping the explicit Apply and Revert comparisons rather than using a general else, because other change types must stay ignored. I am updating the comment there to say that a missing toggle is also ignored, since that rule now sits one level down.

Two examples. When the menu opens with live true and liveOnLaunch false, the present code calls masterToggle.SetState(true, false), then masterLiveOnLaunchToggle.SetState(false, false), then UpdateStatusNonAnimated(Green). The new code calls masterToggle.SetState(true, false) and UpdateStatusNonAnimated(Green) through the live-state helper, then masterLiveOnLaunchToggle.SetState(false, false) through the other helper. For an undo Revert of a live-on-launch command with oldValue true, the present code calls masterLiveOnLaunchToggle.SetState(true, true), and the new code makes the same call through the helper. With the toggle unassigned, neither version touches it.

HandleMasterToggleChanged and HandleMasterLiveOnLaunch stay as they are. The first only forwards to SerialCommsManager, and its comment still correctly points at the event handler. The second writes the default and registers the command, and its ordering matters for how the command captures the old value, so I leave it alone. Callers hook both handlers to onValueChanged, and their signatures and behaviour do not change. All new members are private, so nothing outside the class sees a difference.

The comment explaining why the indicator is non-animated on open moves into the helper's summary, so the reason stays next to the code that now holds it. The file header still describes the behaviour accurately.

A test should pin down a few things. Enabling the menu leaves both toggles and the indicator matching SerialCommsManager and ProjectDefaults. A live-state event flips the master toggle and indicator to the new colour. Apply and Revert of a live-on-launch command set that toggle to newValue and oldValue respectively. A menu built without the live-on-launch toggle must not throw in either Configure or the undo path.

@@ -38,14 +38,26 @@
     {
         // Reads current state directly because events sent while the menu was disabled may have
         // been missed.
-        masterToggle.SetState(SerialCommsManager.Instance.live, false);
-        if(masterLiveOnLaunchToggle != null)
+        ShowLiveState(SerialCommsManager.Instance.live, false);
+        ShowLiveOnLaunch(ProjectDefaults.Instance.defaults.liveOnLaunch, false);
+    }
+
+    /// <summary>
+    /// Puts the master toggle and status indicator on the given live state. Non-animated is used
+    /// when the menu opens, so the indicator shows the state at once.
+    /// </summary>
+    private void ShowLiveState(bool isLive, bool animate)
+    {
+        masterToggle.SetState(isLive, animate);
+        StatusIndicatiorColor color = StatusColorFor(isLive);
+        if (animate)
         {
-            masterLiveOnLaunchToggle.SetState(ProjectDefaults.Instance.defaults.liveOnLaunch, false);
+            masterStatusIndicator.UpdateStatus(color, true);
         }
-
-        // Non-animated, so the indicator shows the state at once when the menu opens.
-        masterStatusIndicator.UpdateStatusNonAnimated(SerialCommsManager.Instance.live ? StatusIndicatiorColor.Green : StatusIndicatiorColor.Red);
+        else
+        {
+            masterStatusIndicator.UpdateStatusNonAnimated(color);
+        }
     }
 
     public void HandleMasterToggleChanged(bool value)
@@ -70,29 +82,45 @@
 
     }
 
+    /// <summary>
+    /// Shows the live-on-launch value on its toggle, if this menu has one.
+    /// </summary>
+    private void ShowLiveOnLaunch(bool value, bool animate)
+    {
+        if(masterLiveOnLaunchToggle != null)
+        {
+            masterLiveOnLaunchToggle.SetState(value, animate);
+        }
+    }
+
     public void HandleEvent(JalveVio.Core.Events.BaseEvent baseEvent)
     {
         if(baseEvent is UIEvent_MasterLiveStateChanged liveChangedEvent)
         {
             // Keeps the toggle and indicator in step with the live state, whatever changed it.
-            masterToggle.SetState(liveChangedEvent.isLive, true);
-            masterStatusIndicator.UpdateStatus(liveChangedEvent.isLive ? StatusIndicatiorColor.Green : StatusIndicatiorColor.Red, true);
+            ShowLiveState(liveChangedEvent.isLive, true);
         }
         else if (baseEvent is UIEvent_UndoStackChanged undoStackEvent)
         {
             // On Apply the toggle shows newValue, and on Revert it shows oldValue. Other stack
-            // change types and other command states are ignored.
-            if(undoStackEvent.commandState is MasterLiveOnLaunchChangedCommandState commandState && masterLiveOnLaunchToggle != null)
+            // change types and other command states are ignored, as is a menu without the
+            // live-on-launch toggle.
+            if(undoStackEvent.commandState is MasterLiveOnLaunchChangedCommandState commandState)
             {
                 if(undoStackEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Apply)
                 {
-                    masterLiveOnLaunchToggle.SetState(commandState.newValue, true);
+                    ShowLiveOnLaunch(commandState.newValue, true);
                 }
                 else if (undoStackEvent.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
                 {
-                    masterLiveOnLaunchToggle.SetState(commandState.oldValue, true);
+                    ShowLiveOnLaunch(commandState.oldValue, true);
                 }                
             }
         }
     }
+
+    private static StatusIndicatiorColor StatusColorFor(bool isLive)
+    {
+        return isLive ? StatusIndicatiorColor.Green : StatusIndicatiorColor.Red;
+    }
 }
